The settings tests only ever check the first write. Each saved name is written once and loaded once, the overlay handler is attached but never detached, the dormant channel is checked only as it turns true, and language files are saved and loaded a single time. Nothing shows what happens when a value is written again. I want tests showing that later writes replace earlier ones. That covers re-saving under a name, loading a second name into a group, and re-saving a language file. It also covers a dormant channel following its real channel back and forth, and the overlay falling back to the settings page once its handler is gone.

The settings tests prove one write and one read per feature. The first test saves "merge-test" once and loads it into a fresh group whose groups are reordered. The dormant channel test sets `real.Value = true` once and asserts `dormant.Value` is true. The overlay test attaches `onOverlay` and checks it wins, and it never removes the handler until the `finally`. The language test saves, removes "Hello" from memory, and loads once. Each of these proves the first state is reached. None proves that a second, different write takes its place, and that is where persistence code usually goes wrong. A loader can merge instead of overwrite. A subscription can fire only once. A fallback can fail to come back.

I keep all of this to new or extended cases. No existing assertion is dropped or loosened. The file header describes what the suite covers, so one of its sentences gains a clause saying that a later save or load under a name replaces the earlier values. Otherwise the header would no longer describe the whole suite.

The first new case saves two groups under the same name "overwrite-test". The first is `group("7", "de-DE")` with Muted set true, and the second is `group("9", "fr-FR")` with Muted left false by the helper. It then loads into `group("1", "en-US")`. Muted is the interesting setting. If the loaded group started with Muted false, a file that somehow kept the first save's true would be caught, but a file that never mentioned Muted would pass silently. So I set Muted true on the loaded group before loading. The only way it ends false is if the second file's false was read and applied.

Take Volume as the example. After the first save alone, loading gives 7, which the existing test already pins. After the second save, a correct implementation gives 9 and "fr-FR", with Muted false. An implementation that appended or merged could leave 7, or "de-DE", or true. Any of those fails one of the three assertions.

The second new case covers the reading direction. It saves "first-load" from `group("3", "de-DE")` with Muted true, and "second-load" from `group("5", "it-IT")`. Then it loads both names into the same group. The existing test already shows that loading writes into the existing instances, because it keeps the "Audio" group object and checks `Assert.Same`. I keep that check here as well, so a second load cannot replace the group object either. After both loads the expected values are 5, Muted false and "it-IT". If the second load skipped settings already set by the first, the test would see 3, true or "de-DE".

For getting values back I use only what the file already uses. `getSetting` is compared with `Assert.Equal` for integers and strings and passed to `Assert.True` for the bool. `Assert.False` takes the same argument the same way, so the Muted checks compile just as the existing `Assert.True` does. `setSetting(true, "Audio", "Muted")` and `getGroupObject("Audio")` are called exactly as in the first test.

The dormant channel case currently shows one transition, `real.Value = true` followed by `Assert.True(dormant.Value)`. That passes even if the dormant channel only copied the value once at link time instead of mirroring it. I extend it to go true, false, then true again, asserting after each step. Every assignment changes the value, so a change notification is expected each time. The sequence does not depend on whether setting an unchanged value fires anything.

The same test later checks, through the `PropertyChanged` backing field, that `AddDevice` does not subscribe the dormant channel a second time. That check proves the subscription count is exactly one. It does not prove the single subscription still works. So after `Assert.Single` I set `real.Value = false`, which differs from the true left by the earlier sequence, and assert that the dormant value follows. A duplicate subscription would be caught by the existing assertion. A subscription lost during `AddDevice` would be caught by this new one.

In the overlay test, the header comment says the overlay is routed to its own handlers "when any are attached". The test checks the no-handler path first and the attached path second, but never the return to the no-handler state. Inside the `try`, after the overlay assertions, I clear `overlaid`, detach `onOverlay`, call `PopupSettingsOverlay` again, and expect `edited` to be the group and `overlaid` to stay null. An implementation that latched onto the overlay path after the first subscriber, or cached the handler, would send the group to `onOverlay` again and fail.

The `finally` still detaches `onOverlay`, so it is now removed twice. For a standard event, removing a delegate that is no longer in the list does nothing. `PopupSettingsOverlayCalled` is probably an ordinary event, so the second removal is harmless. I keep the `finally` as it is so the cleanup still runs if an assertion inside the `try` fails, and its comment stays true.

For language files, the existing test proves that an entry removed from memory comes back from fr-FR.lang. I extend it in the same style. After the existing assertions I set the in-memory entry to "Salut" through the same dictionary path the test already uses for `Remove`, then save, remove and load again. I then expect `Retreive` to give "Salut". If `saveLanguageFiles` kept old lines, or appended, the reload could bring back "Bonjour" and fail.

The steps after the first save reuse the mechanics the test already relies on. Removing before loading is what makes the reload observable, and `loadLanguageFiles` is expected to restore a missing entry. The indexer assignment works on the same dictionary the test already calls `Remove` on, so no new API is involved. I add the new steps after the `File.Exists` assertion so all the original checks still run first and in the same order.

I considered a few other cases. Loading a name that was never saved, or a file holding a setting the group no longer has, would be useful. But the file gives no sign of what those should do, whether keep defaults, throw or ignore. Writing them would mean guessing at behaviour rather than checking it. A second overlay handler receiving the group is also plausible, but it concerns fan-out, not replacement. So I keep to the one theme that later writes replace earlier ones.

The new settings tests start with `TestEnvironment.Restart()` as the first test does, so they do not see files from other tests. Each uses its own name, "overwrite-test", "first-load" and "second-load", which cannot collide with "merge-test" or "channel-test". The extended dormant and language tests keep their existing setup untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests SettingGroup persistence and related Global features. Saved values are loaded back into
- * the existing groups and settings by name. A stored device channel is written as a "$ref" to its
+ * the existing groups and settings by name, and a later save or load under a name replaces the
+ * values from an earlier one. A stored device channel is written as a "$ref" to its
  * handle and comes back as a DormantDeviceChannel that links once the device exists. A settings
  * overlay is routed to its own handlers when any are attached, and language files make a round
  * trip through the localization folder.
@@ -57,6 +58,51 @@
             Assert.Equal(7, loaded.getSetting("Audio", "Volume"));
             Assert.True(loaded.getSetting("Audio", "Muted"));
             Assert.Equal("de-DE", loaded.getSetting("Text", "Language"));
+        }
+
+        [Fact]
+        public void SavingAgainUnderTheSameNameReplacesTheEarlierValues()
+        {
+            TestEnvironment.Restart();
+            SettingGroup first = group("7", "de-DE");
+            first.setSetting(true, "Audio", "Muted");
+            first.saveSettings("overwrite-test");
+            // The second save uses the same name with every value changed, including Muted back
+            // to false, so nothing from the first save may survive.
+            SettingGroup second = group("9", "fr-FR");
+            second.saveSettings("overwrite-test");
+
+            SettingGroup loaded = group("1", "en-US");
+            // Muted starts true here so that only the saved false can turn it off again.
+            loaded.setSetting(true, "Audio", "Muted");
+            loaded.loadSettings("overwrite-test");
+
+            Assert.Equal(9, loaded.getSetting("Audio", "Volume"));
+            Assert.False(loaded.getSetting("Audio", "Muted"));
+            Assert.Equal("fr-FR", loaded.getSetting("Text", "Language"));
+        }
+
+        [Fact]
+        public void LoadingAnotherNameReplacesTheValuesLoadedBefore()
+        {
+            TestEnvironment.Restart();
+            SettingGroup first = group("3", "de-DE");
+            first.setSetting(true, "Audio", "Muted");
+            first.saveSettings("first-load");
+            SettingGroup second = group("5", "it-IT");
+            second.saveSettings("second-load");
+
+            SettingGroup loaded = group("1", "en-US");
+            SettingGroup audio = loaded.getGroupObject("Audio");
+            // Both loads write into the same instances; the second must overwrite every value the
+            // first one set.
+            loaded.loadSettings("first-load");
+            loaded.loadSettings("second-load");
+
+            Assert.Same(audio, loaded.getGroupObject("Audio"));
+            Assert.Equal(5, loaded.getSetting("Audio", "Volume"));
+            Assert.False(loaded.getSetting("Audio", "Muted"));
+            Assert.Equal("it-IT", loaded.getSetting("Text", "Language"));
         }
 
         [Fact]
@@ -93,12 +139,20 @@
             Assert.Same(real.Parent, dormant.Parent);
             real.Value = true;
             Assert.True(dormant.Value);
+            // Mirroring must follow every change, not only copy the value once when linking.
+            real.Value = false;
+            Assert.False(dormant.Value);
+            real.Value = true;
+            Assert.True(dormant.Value);
 
             (pad.Instance as DynamicDeviceList).AddDevice();
             // Reads the event's backing field to check that adding another device did not
             // subscribe the dormant channel to the real channel a second time.
             var handlers = (System.Delegate)typeof(DeviceChannel).GetField("PropertyChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(real);
             Assert.Single(handlers.GetInvocationList(), h => h.Target == dormant);
+            // The single subscription must still carry changes after another device was added.
+            real.Value = false;
+            Assert.False(dormant.Value);
 
             // The test expects that removing the second device does not link a dormant channel
             // made after its target already exists.
@@ -127,6 +181,14 @@
                 Global.PopupSettingsOverlay(group);
                 Assert.Same(group, overlaid);
                 Assert.Null(edited);
+
+                overlaid = null;
+                Global.PopupSettingsOverlayCalled -= onOverlay;
+                // Once the overlay handler is detached again, the call falls back to
+                // EditSettingsCalled as it did before any overlay handler was attached.
+                Global.PopupSettingsOverlay(group);
+                Assert.Same(group, edited);
+                Assert.Null(overlaid);
             }
             finally
             {
@@ -150,6 +212,16 @@
 
             Assert.Equal("Bonjour", LocalizedStrings.Retreive(CultureInfo.GetCultureInfo("fr-FR"), typeof(SettingsTests), "Hello"));
             Assert.True(File.Exists(Path.Combine(Global.DataDirectory, "localization", "fr-FR.lang")));
+
+            // Saving again after the text changed must replace the earlier file contents, so the
+            // reloaded entry is the new text and not the first one.
+            LocalizedStrings.dictionary[CultureInfo.GetCultureInfo("fr-FR")][typeof(SettingsTests).ToString()]["Hello"] = "Salut";
+            LocalizedStrings.saveLanguageFiles();
+            LocalizedStrings.dictionary[CultureInfo.GetCultureInfo("fr-FR")][typeof(SettingsTests).ToString()].Remove("Hello");
+
+            LocalizedStrings.loadLanguageFiles();
+
+            Assert.Equal("Salut", LocalizedStrings.Retreive(CultureInfo.GetCultureInfo("fr-FR"), typeof(SettingsTests), "Hello"));
         }
     }
 }
